A calendar derived from C1Calendar has no way to adjust the finished look of its day cells. It can only fill the public style and brush properties. Those belong to the application, which may overwrite them, and an individual brush always beats a setter from the matching style.

Derived calendars should be able to have the last word on ordinary, bold, adjacent, today and disabled day cells, and to tell these apart. The application's own property values should stay untouched. A calendar that does not use this must look exactly as it does now.

Each day builder follows the same order. It starts a fresh Style for CalendarSlotPresenter, merges a base where there is one, merges the user's Style, and then applies the individual brushes, thicknesses and font that are set. Nothing comes after that. The builders are private, so a class deriving from C1Calendar gets no say between the last individual property and the moment the result is returned.

What a derived calendar can do today is assign the public properties itself. That works until the application assigns the same property, at which point the derived default is gone. The opposite case is awkward too: a Background setter placed in a style for today is overridden as soon as TodayBackground is set, because the brush is applied after the merge. A derived class therefore can neither reserve a place for its own look nor reliably see the combined result.

I want one overridable step at the end of each day builder, receiving the finished Style and the kind of day it is for. It is called CustomizeDayStyle, it does nothing by default, and a small public enumeration, CalendarDayStyleKind, names the five kinds. Both names are part of what derived classes write against, so they need proper documentation from the start.

The obvious alternative is more properties, for example a background for disabled days or a border for adjacent ones. Each would need registration, a change handler that drops the right cached styles and a refresh of the panels, and the list would never be complete. It would also leave the ownership question open, since those properties would again belong to the application. Making the builders themselves protected and virtual is another route, but an override would then be free to skip the merging and break the chain that other styles depend on.

I pass the Style in and return nothing. The object is created inside the builder on every run, so adding setters to it affects nobody else's style. A return value would invite a null or a Style with a different target type, and I would then have to decide what each of those means. Five separate virtual methods would also work, but one method with a kind lets a subclass treat several kinds alike in a single place.

Take a calendar with DayBackground white and AdjacentDayForeground gray, and a subclass that wants adjacent days on light gray. Under the present lines the adjacent style ends with the gray foreground over the merged day style, so the background stays white unless the application's AdjacentDayStyle says otherwise. With the new step the subclass receives that same style with kind Adjacent and adds a light gray Background setter. WPF lets the later setter for a property win, so adjacent days turn light gray while ordinary days keep white.

The second example is today. With TodayBackground red and a TodayStyle that sets yellow, the present order gives red. The new step runs after the brushes, the border and the font from GetTodayFont, so a subclass that does nothing still gets red, and one that adds an orange Background setter gets orange. Neither TodayBackground nor TodayStyle has been written to, so the application reads back exactly what it assigned.

The chain deserves attention. The day style feeds the adjacent, today, disabled, month and year styles, so whatever a subclass adds for kind Day also reaches those, unless a later layer sets the same property again. I consider that right, because it is how DayBackground already behaves, but it would surprise someone who expects Day to mean ordinary days alone. The other four kinds are applied only in their own builder. I spell this out in the documentation of the method rather than leave it to be discovered.

Bold days differ, since their style merges BoldDayStyle and no base at all. The step still fits there, and it receives a Style that may hold no setters when BoldDayStyle is not set. An override must therefore not assume it will find a foreground or a font in it. The existing remark that bold days get only the user's style stops being the whole story, so it has to be reworded, as do the remark on adjacent days and the summary at the top of the class.

Caching sets a limit. Built styles are held until a property change invalidates them, so the step runs once per build and not once per cell or per paint. An override that depends on some private state of the subclass will not be asked again when that state changes. I accept this for now and document it: the override should rest on the calendar's own properties. Setters that came in through a merge may also be shared with the user's Style, which is probably how Merge works, so the documentation asks for new setters rather than changes to existing ones.

Because the call is virtual, it matters when the first build happens. The builders probably run only when a style is first read, after construction, but that still has to be checked, because an override called from the base constructor would see subclass fields that its own constructor has not assigned yet. Inside the program, MMCalendarItem derives from C1Calendar. It inherits the empty default, so nothing changes for it.

Tests should use a small subclass that records the kinds it is given and adds one setter for each. They should pin down that each of the five day styles reports its own kind, that the added setter wins over the matching brush, for instance over TodayBackground and DisabledForeground, and that a setter added for Day shows up in the adjacent style while one added for Adjacent does not show up in the day style. A plain C1Calendar should produce the same setters in the same order as before, and the application's properties should read back unchanged after the styles are built.

@@ -1,8 +1,10 @@
 /*
  * Builds the effective Style for each kind of calendar slot from the control's brush, thickness,
  * font and Style properties. Every builder creates a new Style targeting CalendarSlotPresenter,
- * merges a base style and then the matching user Style, and last sets only the individual
- * properties that are non-null or non-zero. The builders form a chain through the Actual...Style
+ * merges a base style and then the matching user Style, and then sets only the individual
+ * properties that are non-null or non-zero. The day, bold day, adjacent, today and disabled
+ * builders last hand the style to CustomizeDayStyle, where a derived calendar can add its own
+ * setters. The builders form a chain through the Actual...Style
  * properties. The slot style feeds the header, day-of-week and day styles. The day style feeds the
  * adjacent, today, disabled, month and year styles, and the month and year styles feed their
  * disabled and adjacent variants. The cached results below hold each built style until a property
@@ -14,6 +16,34 @@
 
 namespace C1.WPF.Calendar
 {
+    /// <summary>
+    /// Tells C1Calendar.CustomizeDayStyle which kind of day cell a style is built for.
+    /// </summary>
+    public enum CalendarDayStyleKind
+    {
+        /// <summary>
+        /// The general day style, which is also the base of the adjacent, today, disabled, month
+        /// and year styles.
+        /// </summary>
+        Day,
+        /// <summary>
+        /// The style for bold days. It has no base style.
+        /// </summary>
+        BoldDay,
+        /// <summary>
+        /// The style for days that belong to an adjacent month.
+        /// </summary>
+        Adjacent,
+        /// <summary>
+        /// The style for the current date.
+        /// </summary>
+        Today,
+        /// <summary>
+        /// The style for disabled days. Disabled months and years are not included.
+        /// </summary>
+        Disabled
+    }
+
     partial class C1Calendar
     {
 
@@ -139,11 +169,13 @@
                 style.SetPadding(DayPadding);
             }
 
-            return style;
-        }
-        /// <summary>
-        /// Bold days get only the user's BoldDayStyle, with no base style merged in, unlike the
-        /// other day variants.
+            CustomizeDayStyle(CalendarDayStyleKind.Day, style);
+
+            return style;
+        }
+        /// <summary>
+        /// Bold days get only the user's BoldDayStyle and what CustomizeDayStyle adds, with no base
+        /// style merged in, unlike the other day variants.
         /// </summary>
         private Style GetBoldDayStyle()
         {
@@ -151,11 +183,13 @@
 
             style.Merge(BoldDayStyle);
 
+            CustomizeDayStyle(CalendarDayStyleKind.BoldDay, style);
+
             return style;
         }
         /// <summary>
         /// Adjacent days start from the complete day style, then take AdjacentDayStyle and, if set,
-        /// AdjacentDayForeground.
+        /// AdjacentDayForeground. CustomizeDayStyle comes last.
         /// </summary>
         private Style GetAdjacentStyle()
         {
@@ -168,6 +202,9 @@
             {
                 style.SetForeground(AdjacentDayForeground);
             }
+
+            CustomizeDayStyle(CalendarDayStyleKind.Adjacent, style);
+
             return style;
         }
         private Style GetTodayStyle()
@@ -196,6 +233,8 @@
             // The today font is always set, after the today brushes and border have been applied.
             style.SetFont(GetTodayFont());
 
+            CustomizeDayStyle(CalendarDayStyleKind.Today, style);
+
             return style;
         }
         private Style GetDisabledStyle()
@@ -210,7 +249,27 @@
                 style.SetForeground(DisabledForeground);
             }
 
-            return style;
+            CustomizeDayStyle(CalendarDayStyleKind.Disabled, style);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Called at the end of building each day style, after the user's Style and the individual
+        /// properties have been applied. Override it to add setters that take precedence over them.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Setters added for CalendarDayStyleKind.Day also reach the styles based on the day style,
+        /// unless those set the same property again. The result is cached, so the method runs again
+        /// only after a property change has invalidated the style; an override should depend on the
+        /// calendar's own properties only. Add new setters instead of changing the existing ones,
+        /// which may come from a user's Style.
+        /// </remarks>
+        /// <param name="kind">The kind of day cell the style is built for.</param>
+        /// <param name="style">The new style, not yet in use, to add setters to.</param>
+        protected virtual void CustomizeDayStyle(CalendarDayStyleKind kind, Style style)
+        {
         }
 
         private Style GetMonthStyle()
